When a Thunderbolt short-protection or plug-event inrush test breaks off with an exception, the reason goes only to the debug log. The test result gets neither a verdict nor an explanation, and the short-protection capture is left running. The inrush test also fails this way when no assertion message was captured, and its "DUT was not attached" text is misleading.

A broken-off test or port run should be reported as Error with the reason, and a started capture should always be stopped. Verdicts already settled by the VBUS check must stand. The inrush text should say which message is missing, and its exception log entry should name the right test.

The tests here report through the result object, not through the returned bool. In the public short-protection method RetVal is false on every path, and the comment beside it says the outcome travels through testObj.TestResultObject. The callers I know of invoke both public tests as plain statements and drop the return value. An exception that never reaches the result object is therefore invisible outside the debug log.

That is what happens in all three catch blocks today. The public short-protection catch sets RetVal to false and logs. The per-port helper logs the method name and the exception. The inrush catch does the same with a fixed prefix. None of them calls UpdateTestResult or UpdateTestDesc, so whoever reads the report sees a result object in whatever state it had before, with no hint that the measurement was cut short. Error is already the value this code uses when a measurement could not be made, as the missing-message branch of the inrush test shows, so it is the right value here too.

The public method has a second gap. Stop_Service is the last statement of the non-tethered branch, inside the try. Anything thrown between Start_Service and that line jumps over it and the capture keeps running, probably into whatever test comes next. I want the stop in a finally block, guarded by a captureStarted flag that is set straight after Start_Service returns. The flag matters because a tethered device goes through the same finally without ever starting a capture, and so does an exception during the controller setup that comes before the start.

I set the flag after the call and not before it. If Start_Service itself throws, I have no evidence that there is anything to stop, and stopping a service that never started could raise a second, more confusing error. The order on the good path stays the same: the stop is still the last thing done once the runs are over. On the failing path the catch runs first, so the Error is in the result object before testObj is handed to Stop_Service, which matters if that call writes the result out.

Moving the stop to finally has a catch of its own. Today an exception from Stop_Service lands in the surrounding catch and is logged; from a bare finally it would escape to the caller. So the stop gets its own try and catch, which only logs. I don't mark Error there, because by then the runs have either delivered their verdicts or the outer catch has already recorded the failure, and a capture that won't close does not change what was measured.

In the helper the simple answer would be to mark Error in the catch unconditionally, but one path makes that wrong. After the VBUS check has settled Pass or Fail, the code still sends two fixture commands before the early return. If one of those throws, an unconditional Error could replace a genuine "DUT failed to recover after short for 60 seconds" with a remark about the fixture. A verdictReached flag, set just before those two commands, keeps that verdict as it stands today and leaves the late error in the log.

I considered testing the current value of testObj.TestResult in place of a flag. That depends on what a fresh PDTestResult starts out as, which would have to be checked, and a starting value of Fail would silently disable the new reporting. I also considered dropping the two commands, since the comment says the finally block repeats them, but that changes what is sent to the hardware for the sake of reporting. A local bool avoids both questions.

The helper's message should say which run broke. It knows iPort and IsCC1Ra, and the helper's own description says that true means communication on CC2. Take a port 2 run with IsCC1Ra true where a tester call throws with the message "Device not responding". Under the present lines the log gets the exception and the sub-result gets nothing. Under the new ones the sub-result becomes Error with "Short protection run on Port 2 with communication on CC2 broke off before a verdict: Device not responding".

The inrush test has a more specific defect. It reads GetAssertionMsgs[0] without checking that anything is there. The later test for a null AssertionMsg is plainly meant to cover a missing assertion, but with an empty collection the indexer throws first and that branch is never reached. Suppose no assertion was captured and a Ping starts at 1.30. Today the result is an index exception in the log and no verdict. Afterwards AssertionMsg is null, the else branch runs, and the description reads "Inrush window could not be measured, assertion message not found in the capture. Verify capture and re-run if required."

I take the first element with a short foreach that breaks at once. It leaves null for an empty collection and the same first message otherwise, and it sits naturally beside the Ping loop. The existing text in that else branch, "DUT was not attached, ,verify capture", is wrong as well as garbled: the branch is about missing messages, not attachment. With an assertion and no Ping the new text names the Ping, and with neither it names both.

The inrush log prefix names TBT_5_5_Thunderbolt_Inrush_3A_Current_Limit, while the test is TBT_5_5_Thunderbolt_Initial_plug_Event_Inrush. Anyone searching the log for the failing test would miss the entry, so I correct it while that catch gains its Error result. The lines after that catch already restore the capture setting and stop the service on every path, so nothing has to move there.

Tests should pin down a few things with a fake tester. A throw after Start_Service must give Error with the exception text and exactly one Stop_Service call. A tethered device must stay NotApplicable with no stop call. A throw from the fixture commands after a VBUS Fail must leave that Fail and its description in place. For the inrush test, an empty assertion list, a missing Ping and both missing should each give Error with the matching wording.

@@ -39,6 +39,8 @@
             // RetVal starts false and no path in this method changes it, so callers get false
             // back. The test outcome is reported through testObj.TestResultObject instead.
             bool RetVal = false;
+            // Set once the capture is running, so the finally block knows there is one to stop.
+            bool captureStarted = false;
             try
             {
                 bool status = true;
@@ -76,9 +78,10 @@
                     if (ModuleHelper.TbtPortNo == PortCount.PortSingle)
                     { lstLsAdcChannels = new List<LSADC_Channel>() { LSADC_Channel.PB_CCLineA, LSADC_Channel.PB_CCLineB, LSADC_Channel.PB_SBU1, LSADC_Channel.CC2Line, LSADC_Channel.CC1Line, LSADC_Channel.SBU2 }; }
                     else { lstLsAdcChannels = new List<LSADC_Channel>() { LSADC_Channel.PB_CCLineA, LSADC_Channel.PB_CCLineB, LSADC_Channel.PB_SBU1, LSADC_Channel.CC2Line, LSADC_Channel.CC1Line, LSADC_Channel.SBU2, LSADC_Channel.PB_CCLineA_Port2, LSADC_Channel.PB_CCLineB_Port2, LSADC_Channel.PB_SBU1_Port2, LSADC_Channel.CC2Line_Port2, LSADC_Channel.CC1Line_Port2, LSADC_Channel.SBU2_Port2 }; }
-                    // One capture serves all sub-runs and is stopped at the end of this branch.
-                    // The 1 s wait comes before the first sub-run.
+                    // One capture serves all sub-runs and is stopped in the finally block, also
+                    // when a run breaks off. The 1 s wait comes before the first sub-run.
                     objComm.Start_Service(testObj.DisplayName, lstLsAdcChannels, false, false, true);
+                    captureStarted = true;
                     objComm.WaitFor(1000);
 
                     // Each sub-run gets its own PDTestResult, named from the test case's declared
@@ -127,7 +130,6 @@
                         // back to Port_1 here so later code talks on the first port.
                         PD_Controller.CommPORT = CommunicationPORT.Port_1;
                     }
-                    objComm.Stop_Service(testObj.DisplayName, true, testObj);
                 }
                 else
                 {
@@ -139,9 +141,27 @@
             catch (Exception ex)
             {
                 RetVal = false;
-                // Exceptions are only logged, with the test method name as prefix, and RetVal
-                // stays false.
+                // Exceptions are logged with the test method name as prefix and recorded as
+                // Error, so the report shows that the test broke off. RetVal stays false.
                 FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.DebugModeTesting, "TBTPwrtesting-> TBT_2_6_Short_Protection_VCONN()" + ex);
+                testObj.TestResultObject.UpdateTestResult(TestResult.Error);
+                testObj.TestResultObject.UpdateTestDesc("Short protection test did not run to completion: " + ex.Message);
+            }
+            finally
+            {
+                // The result is complete by now, so a failure to stop the capture is only logged
+                // and does not change it.
+                if (captureStarted)
+                {
+                    try
+                    {
+                        objComm.Stop_Service(testObj.DisplayName, true, testObj);
+                    }
+                    catch (Exception ex)
+                    {
+                        FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.DebugModeTesting, "TBTPwrtesting-> TBT_2_6_Short_Protection_VCONN() could not stop the capture: " + ex);
+                    }
+                }
             }
             return RetVal;
         }
@@ -154,6 +174,9 @@
         /// </summary>
         private bool Short_Protection_VCONN_New(TestCaseHelper.PDTestResult testObj, int iPort, bool IsCC1Ra)
         {
+            // Set once the VBUS check has settled Pass or Fail, so that an error while the short
+            // is being stopped does not replace the verdict.
+            bool verdictReached = false;
             bool RetVal = false;
             try
             {
@@ -403,6 +426,7 @@
                                     testObj.UpdateTestResult(TestResult.Fail);
                                     testObj.UpdateTestDesc("DUT failed to recover after short for 60 seconds, Verify signal capture and confim Failure and check if any DUT damage. " + "Measured VBUS voltage is " + ShortVbusVal + "V at " + dTime + "S");
                                 }
+                                verdictReached = true;
                                 // The short is stopped and re-enabled before the early return. The
                                 // finally block runs the same pair again.
                                 objtester.SetTBTShortConfiguration(TBT_Configuration.Stop_VCONNVBUS_Short);
@@ -505,6 +529,13 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugModeTesting, MethodBase.GetCurrentMethod().Name + ex);
+                // A run that broke off before its verdict is marked Error, naming the port and the
+                // CC line in use.
+                if (!verdictReached)
+                {
+                    testObj.UpdateTestResult(TestResult.Error);
+                    testObj.UpdateTestDesc("Short protection run on Port " + iPort + " with communication on " + (IsCC1Ra ? "CC2" : "CC1") + " broke off before a verdict: " + ex.Message);
+                }
             }
             finally
             {
@@ -547,9 +578,16 @@
                 // stopped after the try block.
                 if (m_multiPortHelper.Validate_DUT_Attach(testObj.TestResultObject, 1, true))
                 {
-                    // The first assertion message marks the start of the window. The loop stops at
-                    // the first Ping in the CC-line list, which marks the end.
-                    PDMessage AssertionMsg = objComm.m_StrmSrv.GetAssertionMsgs[0];
+                    // The first assertion message marks the start of the window. It stays null
+                    // when none was captured, which is reported as Error below.
+                    PDMessage AssertionMsg = null;
+                    foreach (PDMessage assertMsg in objComm.m_StrmSrv.GetAssertionMsgs)
+                    {
+                        AssertionMsg = assertMsg;
+                        break;
+                    }
+                    // The next loop stops at the first Ping in the CC-line list, which marks the
+                    // end of the window.
                     PDMessage sndPintstMsg = null;
                     for (int ms = 0; ms < objComm.m_StrmSrv.GetCCLineMsg.Count; ms++)
                     {
@@ -596,16 +634,25 @@
                     else
                     {
                         // Error is recorded when either the assertion message or a Ping is
-                        // missing.
+                        // missing, and the description names the missing one.
+                        string missingMsg = "assertion message and Ping";
+                        if (AssertionMsg != null)
+                            missingMsg = "Ping";
+                        else if (sndPintstMsg != null)
+                            missingMsg = "assertion message";
                         testObj.TestResultObject.UpdateTestResult(TestResult.Error);
-                        testObj.TestResultObject.UpdateTestDesc("DUT was not attached, ,verify capture and re-run if required.");
+                        testObj.TestResultObject.UpdateTestDesc("Inrush window could not be measured, " + missingMsg + " not found in the capture. Verify capture and re-run if required.");
                     }
                 }
             }
             catch (Exception ex)
             {
                 RetVal = false;
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugModeTesting, "TBTPwrtesting-> TBT_5_5_Thunderbolt_Inrush_3A_Current_Limit()" + ex);
+                // The exception is logged and also recorded as Error, so the report shows that the
+                // test broke off.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugModeTesting, "TBTPwrtesting-> TBT_5_5_Thunderbolt_Initial_plug_Event_Inrush()" + ex);
+                testObj.TestResultObject.UpdateTestResult(TestResult.Error);
+                testObj.TestResultObject.UpdateTestDesc("Inrush current test did not run to completion: " + ex.Message);
             }
             // Both lines run after every path through the try block. This restores the capture
             // setting and stops the capture started by the contract simulation.
